Brand detection relies only on the number in a printer's SNMP system object identifier. Some printers answer through a generic agent or a print server card, so that number belongs to the agent's maker and the brand comes back as None, although the printer's device table may still identify it. When the system identifier answers with an unrecognised number, the product identifier of the first device table entry should be consulted too, at the cost of one further request. Recognised printers, silent addresses and malformed system identifiers should behave as today, and an unusable device identifier should simply give None.

GetPrinterBrand asks the address for one value, the system object identifier at 1.3.6.1.2.1.1.2.0, and takes the seventh dotted part as the maker's enterprise number. A chain of comparisons turns that number into a PrinterBrand. If no branch matches, brand keeps its starting value and the method returns None at once from inside the loop. One number from one question therefore decides everything.

The weakness is in what that number means. The system object identifier describes the SNMP agent, and the agent is not always written by the company that built the printer. A device with an off-the-shelf agent, or one that sits behind a network card from another supplier, can truthfully report a number that has nothing to do with its brand. The chain cannot help there, and adding the agent's number to it would be wrong, because the same agent can front printers of many makes.

The standard host resources tables hold a better second source. hrDeviceID is a product identifier for each entry in the device table, and when a maker fills it in, it is normally an object identifier under the same 1.3.6.1.4.1 enterprise prefix. That suits this code well: the seventh part again carries the maker's number, so the existing chain can interpret it without a second table. I read the instance for index 1, which is 1.3.6.1.2.1.25.3.2.1.4.1, because on a printer the first device is probably the printer itself.

The other obvious source is the free-text system description, searched for brand names. I prefer not to use it. It needs a separate list of spellings, some names contain others, and a model string can mention a brand for reasons unrelated to who built the device. A numeric identifier run through the comparisons already present is more predictable and keeps the knowledge of makers in one place.

For the structure, the current body moves into a private QueryBrand that takes the OID to ask for, and GetPrinterBrand keeps its signature and calls it with BrandGetOid. After the chain, if brand is still None and the question was the system one, QueryBrand calls itself with DeviceGetOid. This cannot run on: the second call has isSystemOid false, so it never asks again, and two requests is the ceiling. Leaving the chain where it stands also means no comparison has to be rewritten.

The position of that second question matters. It sits inside the loop, so it is reached only when the agent has returned something. An address that times out gives an empty dictionary, skips the loop and falls to the final return with None, exactly as now. Someone checking a range of addresses, most of them silent, does not pay for a second timeout on each. The extra cost lands only on devices that answer with an unrecognised number, and for those it is one more request, plus whatever wait getOIDValue applies if that one goes unanswered.

The two values need different treatment when they are malformed. Today a system identifier with fewer than seven parts, or with a non-numeric seventh part, throws out of the method, and I keep that because callers may depend on it. The device identifier is different: 0.0 is the standard way of saying that no product identifier is known, and an agent without the table may hand back some textual marker. Neither should turn a result that is None today into an exception. So for the second question only, HasEnterpriseId requires the enterprise prefix and a seventh part that parses as an int, and otherwise the method returns None. The parse check also covers an empty part and a number too large for an int, both of which Convert.ToInt32 would reject by throwing.

Take a printer whose system identifier is 1.3.6.1.4.1.8072.3.2.10 and whose first device identifier is 1.3.6.1.4.1.18362.1.1. Under the present lines id is 8072, no branch matches, and the caller gets None. With the new lines the same id still leaves brand at None, the device identifier is requested, its seventh part is 18362, which equals 0x47ba, and the caller gets the brand assigned by that first branch. If the device identifier is 0.0 instead, the prefix test fails and the answer stays None.

Now take a printer whose system identifier is already 1.3.6.1.4.1.18362.1.1. Both versions read 18362 and return the same brand after a single request, since brand is no longer None when the new condition is evaluated. A system identifier of plain 0.0 still fails on index 6 in both, before any second request is considered.

There is one risk I accept. A device that is not a printer can answer with an unknown system number and yet have a first device entry whose product number matches the chain, and it would now be given a brand. Checking the device type first would close that, but it costs a third request, and the present system lookup does not confirm that the device is a printer either. The comments that speak of a single OID and of an unmatched number returning None at once stop being true, so they change along with the behaviour.

Tests need getOIDValue to be answered by a simulated agent, since it is a static call. They should pin down the recognised case with exactly one request, the unrecognised number followed by a usable device identifier, and the unrecognised number followed by 0.0, by text, by an oversized number and by no answer, all of which give None. A silent address should see only the system request, and a malformed system identifier should still throw.

@@ -1,7 +1,9 @@
 /*
  * Identifies a printer's brand from its SNMP system object identifier. GetPrinterBrand asks
- * SnmpHelper.getOIDValue for that one OID at the given address. It then takes the dotted value
+ * SnmpHelper.getOIDValue for that OID at the given address. It then takes the dotted value
  * returned and maps the number that follows the 1.3.6.1.4.1 enterprise prefix to a PrinterBrand.
+ * When the printer answers with a number that matches no brand, the product identifier of the
+ * first entry in its device table is asked for and mapped in the same way.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,26 +18,57 @@
         private const string BrandGetOid = "1.3.6.1.2.1.1.2.0";
 
         /// <summary>
+        /// 设备表中第一个设备的产品oid (hrDeviceID.1)，制造厂商oid无法识别品牌时使用
+        /// </summary>
+        private const string DeviceGetOid = "1.3.6.1.2.1.25.3.2.1.4.1";
+
+        /// <summary>
+        /// 企业oid前缀，其后的数字即制造厂商id
+        /// </summary>
+        private const string EnterprisePrefix = "1.3.6.1.4.1.";
+
+        /// <summary>
         /// 通过ip获取品牌
         /// </summary>
         /// <param name="ip"></param>
         /// <returns></returns>
         public static PrinterBrand GetPrinterBrand(string ip)
         {
-            // None is what the caller gets when the query yields nothing or the enterprise number
-            // matches no branch below.
+            return QueryBrand(ip, BrandGetOid);
+        }
+
+        /// <summary>
+        /// 通过ip和指定oid获取品牌
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="oid">BrandGetOid或DeviceGetOid</param>
+        /// <returns></returns>
+        private static PrinterBrand QueryBrand(string ip, string oid)
+        {
+            // None is what the caller gets when the query yields nothing or no enterprise number
+            // obtained matches a branch below.
             var brand = PrinterBrand.None;
-            //发送指令获取制造厂商ip
-            var OIDValue = SnmpHelper.getOIDValue(ip, BrandGetOid);
+            // Only the system identifier can lead to a second query, so there are at most two.
+            var isSystemOid = oid == BrandGetOid;
+            //发送指令获取制造厂商oid
+            var OIDValue = SnmpHelper.getOIDValue(ip, oid);
             if (OIDValue != null)
             {
-                // A value with fewer than seven dot-separated parts, or a non-numeric seventh
-                // part, throws out of this method, since nothing here catches the split or the
-                // conversion.
+                // A system identifier with fewer than seven dot-separated parts, or a non-numeric
+                // seventh part, throws out of this method, since nothing here catches the split
+                // or the conversion.
                 foreach (var item in OIDValue)
                 {
+                    var value = item.Value.ToString();
+                    // A device identifier may rightly be 0.0 or be missing, so one without an
+                    // enterprise number leaves the brand at None instead of throwing.
+                    if (!isSystemOid && !HasEnterpriseId(value))
+                    {
+                        return brand;
+                    }
+
                     // 根据第7个id获取制造厂商
-                    var id = Convert.ToInt32(item.Value.ToString().Split(".")[6]);
+                    var id = Convert.ToInt32(value.Split(".")[6]);
                     // Example: the value 1.3.6.1.4.1.18334.1.1 has 18334 (0x47ba) at index 6,
                     // which gives DradeVio.
                     if (id == 0x47ba) //柯尼卡 18334
@@ -96,15 +129,39 @@
                         brand = PrinterBrand.Brother;
                     }
 
+                    // The agent answered, but its number is not that of a known brand, as with a
+                    // generic agent. The device table may still identify the printer.
+                    if (brand == PrinterBrand.None && isSystemOid)
+                    {
+                        return QueryBrand(ip, DeviceGetOid);
+                    }
+
                     // Returning inside the loop means only the first dictionary entry is ever
-                    // examined, and an unmatched number returns None at once.
+                    // examined.
                     return brand;
                 }
             }
 
             // Reached only when the dictionary is empty, which getOIDValue returns on timeouts and
-            // agent errors, leaving brand at None.
+            // agent errors, leaving brand at None. A silent address gets no second query.
             return brand;
+        }
+
+        /// <summary>
+        /// 判断oid值中是否包含制造厂商id
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasEnterpriseId(string value)
+        {
+            if (!value.StartsWith(EnterprisePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix fills the first six parts, so a seventh always exists, even if empty.
+            int id;
+            return int.TryParse(value.Split(".")[6], out id);
         }
     }
 }
